Structured document tag properties can be read only in part. The readers for the tag's properties, its shared child settings, its building block settings and its check box states treat the first node that carries the same local name as the element being read as the end of that element. A nested element with that name, for example one from another namespace, ends the reading early, so later settings are lost without any error. Each reader should continue to its own element's closing tag. Content without such a name clash must give the same result as today.

All four readers share one way of finding their end. Once positioned on a non-empty element, they store `reader.LocalName` in `parentName`, step to the next node, and loop while `reader.LocalName != parentName && !reader.EOF`. The intention is to stop on the closing tag of the element they started on. The condition says something weaker, though: stop on any node whose local name equals the stored one. It does not ask whether that node is an end tag, which namespace it belongs to, or how deep it sits.

That goes wrong as soon as something inside the element shares its local name. `LocalName` drops the prefix, so an extension element in a different namespace collides just as readily as one in the same namespace. The loop then ends on the nested start tag, the method returns normally, and every setting after that point is missed. Nothing throws, so the only sign is an object with some values still at their defaults. There is a second effect: the reader is left in the middle of the element, so whoever called the method probably carries on from there and sees the remaining children as if they were its own.

Take an element `p` at depth 3 that holds `a`, then an empty `x:p`, then `b`. Today `parentName` is "p". The loop handles `a`, moves to `x:p`, finds the local name equal and stops, so `b` is never visited. With a depth comparison the stored value is 3. `a`, `x:p` and `b` are all at depth 4, so the loop visits each of them, and it stops when the end tag of `p` brings the depth back to 3. If `x:p` comes first among the children, today's loop does not run its body even once.

What identifies the closing tag is therefore position, not name. `XmlReader.Depth` gives the same number for an element's start tag and its end tag, and a larger one for everything between them. So I store `reader.Depth` while the reader is on the start tag and keep looping as long as the current depth is greater. This needs no bookkeeping of open and closed elements, and a nested reader that consumes part of the content does not upset it, since the reader itself always knows its depth.

I considered keeping the name and also requiring `XmlNodeType.EndElement`. That handles the empty `x:p`, which has no end tag, but not `<x:p><c/></x:p>`, whose closing tag would again pass for the parent's. Adding the namespace to the comparison helps only with foreign elements and still fails when a descendant has the same qualified name. Depth settles all of these cases with one comparison. `ReadSubtree` would also bound the loop, but it changes which reader object is handed to the nested methods and where the outer one ends up, which is far more than this problem calls for.

The condition is the same in all four methods, so I put it in one small private static helper, `IsBelowDepth`, next to them. It keeps the explicit `EOF` test. That way the end of input still stops the loop by itself, and I do not have to rely on whatever depth a particular reader implementation reports once it has run out of nodes.

An element written as `<p></p>` behaves as before. It is not reported as empty, so the method steps once and lands on the end tag. Today the name matches there; afterwards the depth equals the stored value. In both cases the body is skipped and the reader rests on the closing tag. A self-closing element still returns before the depth is taken. For `<p><a/><b/></p>` the two conditions agree at every node, so ordinary documents give the same values and leave the reader in the same place.

One thing I leave alone on purpose. The loop bodies test only that the node is an element, so the descendants of a child nobody recognises are examined in the same flat way as direct children. It would be tempting to accept only nodes at exactly one level below the parent, but a setting inside some wrapper element is picked up today, and that would silently stop. The consequence is that the contents of a same-named nested element are now examined by the method too, just like the contents of any other unrecognised child.

The comments need to follow. The file header says that each method remembers the local name and runs until a node with that name appears, and the remark above the first loop says the same; both become false. Readers elsewhere, such as the one for run properties, may use the same name-based ending; that still has to be checked separately, and these four do not depend on it.

A test should feed each method an element with a same-named child from another namespace, once empty and once with content, placed before a recognised setting, and assert that the setting arrives. It should also assert that the reader finishes on the outer end tag, because the caller's next step relies on that. A plain element without a clash and one with separate start and end tags but no content should pin the behaviour that stays.

@@ -2,8 +2,10 @@
  * Parses the properties of a structured document tag from a forward-only XmlReader into an
  * SDTProperties object and the control-specific objects attached to it. Each reader method walks
  * the input the same way. It skips forward to the next element and returns at once if that element
- * is empty. Otherwise it remembers the element's local name and visits child nodes until a node
- * with that name appears or the input ends. ReadSdtProperties dispatches on each child's local
+ * is empty. Otherwise it remembers the element's depth and visits the nodes below it until the
+ * reader is back at that depth, which is the element's own closing node, or the input ends. A
+ * nested element that shares the local name does not end the walk, whatever its namespace.
+ * ReadSdtProperties dispatches on each child's local
  * name, creates the matching control object and hands the reader to a nested reader such as
  * ReadCheckBoxStates or ReadBuildingBlockProperties, which consumes that child through its own
  * closing node. The caller's next Read then steps past it.
@@ -36,13 +38,14 @@
             return;
         }
 
-        // The name is kept to recognise the closing node; the loop stops when a node with this
-        // local name is current, or at EOF if the input is cut short.
-        string parentName = reader.LocalName;
+        // The depth is kept to recognise the element's own closing node; a descendant with the
+        // same local name lies deeper and does not stop the loop. EOF still stops it if the input
+        // is cut short.
+        int parentDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != parentName && !reader.EOF)
+        while (IsBelowDepth(reader, parentDepth))
         {
             string name;
             // Only element nodes are dispatched; text and child end tags fall through to the Read
@@ -260,6 +263,21 @@
         ReadBuildingBlockProperties(reader, docPart);
     }
 
+    // Tells whether the reader is still inside the element whose start tag was at parentDepth.
+    // An element's start and end tags report the same depth and everything between them a greater
+    // one, so the first node that is not deeper is the element's closing node. Local names are not
+    // compared, because a nested element may carry the same one.
+    private static bool IsBelowDepth(XmlReader reader, int parentDepth)
+    {
+        // EOF is tested on its own so that the result does not rest on the depth a reader reports
+        // after its last node.
+        if (reader.EOF)
+        {
+            return false;
+        }
+        return reader.Depth > parentDepth;
+    }
+
     private void ReadCommonSdtProperties(XmlReader reader, SDTProperties properties)
     {
         int key = 8;
@@ -273,11 +291,12 @@
             return;
         }
 
-        string parentName = reader.LocalName;
+        // Taken on the start tag, before the reader moves into the children.
+        int parentDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != parentName && !reader.EOF)
+        while (IsBelowDepth(reader, parentDepth))
         {
             string name;
             if (reader.NodeType == XmlNodeType.Element && (name = reader.LocalName) != null)
@@ -313,11 +332,12 @@
             return;
         }
 
-        string parentName = reader.LocalName;
+        // Taken on the start tag, before the reader moves into the children.
+        int parentDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != parentName && !reader.EOF)
+        while (IsBelowDepth(reader, parentDepth))
         {
             string name;
             if (reader.NodeType == XmlNodeType.Element && (name = reader.LocalName) != null)
@@ -362,11 +382,12 @@
             return;
         }
 
-        string parentName = reader.LocalName;
+        // Taken on the start tag, before the reader moves into the children.
+        int parentDepth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != parentName && !reader.EOF)
+        while (IsBelowDepth(reader, parentDepth))
         {
             string name;
             if (reader.NodeType == XmlNodeType.Element && (name = reader.LocalName) != null)
